When conflict marks are placed on a reviewed view, every conflict that only carries U/V coordinates makes us query the view again for its directions and origin, although the view is the same for the whole batch. If Revit insists on a transaction, points already worked out are worked out again. This runs inside Revit's own session, so views with many conflicts pay for it in responsiveness. Placing a batch should consult the view's geometry at most once, and not at all when no conflict needs it. Positions, skipped conflicts and the returned count must stay the same.

The cost sits in how a conflict becomes a model point. PontoDoConflito takes the view and one conflict. If any of X, Y or Z is larger than 1e-9 in absolute value, it returns those coordinates directly. Otherwise it rebuilds the point from U and V, and for that it reads RightDirection, UpDirection, ViewDirection and Origin from the view, takes a dot product, and multiplies the view direction by it. None of those four values depends on the conflict, yet they are fetched for each one.

The local function add inside Mostrar calls PontoDoConflito for every item in conflitos, always with the same v. Five conflicts with only U/V therefore mean twenty property reads on the view, and each read most likely crosses into Revit's native side and builds a fresh XYZ. There is a second, smaller repetition. When AddControl throws ModificationOutsideTransactionException, add is run again from the start inside a transaction, so every point resolved before the throw is resolved again. If the very first AddControl throws, those same five conflicts cost twenty-four reads.

A view whose geometry cannot be read is worse. The catch in PontoDoConflito turns the failure into null, which is right, but the exception is thrown and swallowed again for each U/V conflict in the batch. Exceptions are far more expensive than the arithmetic they interrupt, and the second failure tells us nothing the first one did not.

I want the view's plane to be something a batch holds on to. A small private class, PlanoDaVista, keeps the right and up directions plus one precomputed vector, the view direction scaled by its dot product with the origin. It reads the view the first time a U/V point is requested and sets its flag before reading, so a failed read is not attempted again. The scaled vector is assigned last, which lets a null there mean that the plane is unusable, and every later U/V conflict then gets null without another exception.

Reading lazily matters. The simpler choice is to fetch the directions at the top of Mostrar, but a batch where every conflict has real X/Y/Z never touches the view's directions today, and it would start paying for four reads it does not use. I also do not want to keep the plane in a static field keyed by view: the user can change a view's orientation or section position between two reviews, and a stale plane would put rings in the wrong place. One instance per call to Mostrar has no such lifetime problem.

For the retry, I resolve the points before add is defined and hold them in a list, marcas, pairing each conflict with its point. The function then only creates controls, and running it a second time reuses the list. Conflicts whose point is null are left out of the list, which matches the present continue. I keep this work inside the same outer try, after the graphics manager is obtained, so an unexpected failure while walking conflitos still ends up in the same handler. The order of the controls follows the order of conflitos, as it does now.

The existing signature of PontoDoConflito has to survive. CamadaCirculosDV, DestaqueConflitosDV and PreviaDaVista each call it with a view and a conflict, and they should get the same answer. It becomes a thin entry that makes a plane for that single call and passes it to a private overload holding the logic. Those callers gain nothing and pay one tiny allocation. If they call it in a loop they could share a plane too, but that means changing them, and I leave that aside.

A worked case confirms the arithmetic. Take a view with right (1,0,0), up (0,1,0), direction (0,0,1) and origin (0,0,10), and a conflict with X=Y=Z=0, U=3 and V=4. Today the dot product is 10 and the result is (3,0,0) plus (0,4,0) plus (0,0,10), so (3,4,10). With the shared plane the stored vector is (0,0,10) and the sum runs in the same order, giving (3,4,10) again with no difference in rounding. Five such conflicts take four reads in total, with or without the retry. A conflict at (1,2,0) still returns (1,2,0) and reads nothing.

One edge needs care. Multiply probably rejects a non-finite U or V, and today that costs only the conflict concerned. So the try has to surround each point's arithmetic and not just the reading of the plane. A bad value then yields null for that conflict, while the next one still uses the plane that was read successfully. A null conflict also keeps returning null before anything else is examined.

A test should pin down that a mixed batch gives the same points through a shared plane as through separate calls with the view, including a null entry and one at exactly the model origin, which is still rebuilt from U/V. It also needs a tilted view, where the direction and origin contribute to all three coordinates. Since a Revit View is hard to stand up outside Revit, this probably has to be checked inside a running session. There I would also confirm that a batch needing the transaction places each ring where it does today.

@@ -117,6 +117,12 @@
         /// com X=Y=Z=0, recompoe o ponto a partir de U/V no plano da vista.</summary>
         internal static XYZ PontoDoConflito(View v, ConflitoResidualVista c)
         {
+            return PontoDoConflito(new PlanoDaVista(v), c);
+        }
+
+        /// <summary>O mesmo, com o plano da vista partilhado por varios conflitos.</summary>
+        private static XYZ PontoDoConflito(PlanoDaVista plano, ConflitoResidualVista c)
+        {
             if (c == null) { return null; }
             // Only an exact (0,0,0) is treated as "not informed", so a real conflict at the model
             // origin is rebuilt from U/V.
@@ -125,19 +131,40 @@
                 return new XYZ(c.X, c.Y, c.Z);
             }
 
-            try
-            {
-                var dirX = v.RightDirection;
-                var dirY = v.UpDirection;
-                var dirZ = v.ViewDirection;
-                // Distance from the view plane to the origin along ViewDirection; the rebuilt
-                // point lies on that plane.
-                var d = dirZ.DotProduct(v.Origin);
-                // U and V are taken as coordinates along RightDirection and UpDirection measured
-                // from the world origin, not from v.Origin.
-                return dirX.Multiply(c.U).Add(dirY.Multiply(c.V)).Add(dirZ.Multiply(d));
-            }
-            catch { return null; }
+            return plano.Ponto(c);
+        }
+
+        /// <summary>Plano da vista, lido uma unica vez e so quando algum conflito precisa de U/V.</summary>
+        private sealed class PlanoDaVista
+        {
+            private readonly View _vista;
+            private bool _lido;
+            private XYZ _dirX, _dirY, _base;
+
+            public PlanoDaVista(View v) { _vista = v; }
+
+            public XYZ Ponto(ConflitoResidualVista c)
+            {
+                try
+                {
+                    if (!_lido)
+                    {
+                        // Set before reading, so a view that fails is not queried again.
+                        _lido = true;
+                        _dirX = _vista.RightDirection;
+                        _dirY = _vista.UpDirection;
+                        var dirZ = _vista.ViewDirection;
+                        // Offset of the view plane from the origin along ViewDirection; the
+                        // rebuilt points lie on that plane. Assigned last: null = not readable.
+                        _base = dirZ.Multiply(dirZ.DotProduct(_vista.Origin));
+                    }
+                    if (_base == null) { return null; }
+                    // U and V are taken as coordinates along RightDirection and UpDirection
+                    // measured from the world origin, not from the view's Origin.
+                    return _dirX.Multiply(c.U).Add(_dirY.Multiply(c.V)).Add(_base);
+                }
+                catch { return null; }
+            }
         }
 
         private static readonly List<int> _indices = new List<int>();
@@ -208,16 +235,22 @@
             try
             {
                 var tgm = TemporaryGraphicsManager.GetTemporaryGraphicsManager(doc);
+                // Points are resolved once, before any control is added, with a single view plane.
+                var plano = new PlanoDaVista(v);
+                var marcas = new List<KeyValuePair<ConflitoResidualVista, XYZ>>(conflitos.Count);
+                foreach (var c in conflitos)
+                {
+                    var xyz = PontoDoConflito(plano, c);
+                    if (xyz != null) { marcas.Add(new KeyValuePair<ConflitoResidualVista, XYZ>(c, xyz)); }
+                }
                 void add()
                 {
-                    foreach (var c in conflitos)
+                    foreach (var m in marcas)
                     {
-                        var xyz = PontoDoConflito(v, c);
-                        if (xyz == null) continue;
                         try
                         {
                             // aviso usa o arquivo da seta
-                            _indices.Add(tgm.AddControl(new InCanvasControlData(c.Aviso ? imgSeta : img, xyz), v.Id));
+                            _indices.Add(tgm.AddControl(new InCanvasControlData(m.Key.Aviso ? imgSeta : img, m.Value), v.Id));
                             n++;
                         }
                         catch (ModificationOutsideTransactionException) { throw; }
@@ -226,7 +259,8 @@
                 }
 
                 // First tries without a transaction. If Revit demands one, it retries inside a
-                // transaction; controls added before the throw stay in _indices and n.
+                // transaction with the same points; controls added before the throw stay in
+                // _indices and n.
                 try { add(); }
                 catch (ModificationOutsideTransactionException)
                 {
